When the SMS address book is missing, the destination picker opens with an empty list and gives no reason. Pressing OK then wipes the destinations that were already set. If the file exists but can't be read, the error escapes while the dialog is loading. Tell the user which file failed and why, and make sure the existing destinations can't be lost that way.

OnLoad handles only one failure today, and it does so silently. It asks File.Exists for the path under MDENET_INI and skips everything when the answer is false, so a missing SmsDestinations.txt looks exactly like an address book with nothing in it. When the file is there but locked or not permitted, File.ReadAllLines throws and nothing in OnLoad catches it. The silent case does more harm, because the btnOk handler rebuilds ActDestination purely from the checked items. With no items, the join yields an empty string.

Take ActDestination as "d1, d2" and BinDir as C:\Srv with no address book below it. At present the list stays empty, OK sets ActDestination to "", and FormSmsMode copies ActDestination back into TxtSmsDestination.Text, so both destinations are probably gone from the setting without a word. With the new behaviour the same opening shows the path C:\Srv\MDENET_INI\SmsDestinations.txt and the system's reason, and OK is disabled. Only Cancel or closing the window remains, and since the click handler can't run, ActDestination is still "d1, d2". A locked file takes the same route, where today the IOException leaves OnLoad.

I drop the File.Exists test rather than add an else branch to it. It returns false for several reasons without saying which, and the file can still vanish or be locked between the test and the read. ReadAllLines reports a missing file itself, with a message that fits. I use that message instead of adding wording of my own, because any new key for Globals.Lang would need entries elsewhere that I would have to check. The form's Text serves as the caption. The path goes on a line of its own, since not every exception message contains it.

Catching Exception is broad, but the try block holds a single call. A malformed BinDir matters here: File.Exists answers false to it, while ReadAllLines throws an ArgumentException or something similar, so a list of only IO types would turn a quiet case into a crash. Closing the dialog outright would also protect the value, but a disabled OK is simpler and leaves the user in a dialog they can cancel. The read moves to a helper that returns null on failure, so the parsing loop stays as it is and runs only over lines that were really read.

A file that reads fine but holds no lines is not an error: the helper returns an empty array, the loop does nothing and OK stays enabled. Encoding.Default is kept, so readable address books decode as before. A test should pin down that a missing file and an exclusively opened one both leave btnOk disabled and ActDestination untouched, and that a readable file leaves btnOk enabled with no message. The message box is modal, so an automated test needs a way to dismiss it; checking by hand is probably the practical choice.

@@ -43,6 +43,27 @@
             btnOk.Click += (s, e) => ActDestination = string.Join(", ", clbDestinations.CheckedItems.Cast<SmsDestination>().Select(d => d.Destination));
         }
 
+        /// <summary>
+        /// Returns the lines of the address book, or null when it cannot be read. In that case
+        /// the reason is shown and OK is disabled, because OK on the empty list would clear
+        /// ActDestination.
+        /// </summary>
+        private string[] ReadAddressBook(string path)
+        {
+            try
+            {
+                // Lines are read in the system default ANSI code page.
+                return File.ReadAllLines(path, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                // A missing file, a locked one and a malformed path are all treated alike.
+                btnOk.Enabled = false;
+                MessageBox.Show(this, path + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -50,10 +71,10 @@
             // the format written on OK. A null value is treated as empty.
             string[] actual = (ActDestination ?? string.Empty).Replace(" ", "").Split(',');
             string path = BinDir + "\\MDENET_INI\\SmsDestinations.txt";
-            if (File.Exists(path))
+            string[] lines = ReadAddressBook(path);
+            if (lines != null)
             {
-                // Lines are read in the system default ANSI code page.
-                foreach (string line in File.ReadAllLines(path, Encoding.Default))
+                foreach (string line in lines)
                 {
                     string[] items = line.Split(';');
                     // Lines with fewer than three fields or a blank destination are skipped; any
